When the factory starts the service tool itself and the call then fails, the tool is left running. Failures include a start timeout, a pipe connection that never comes, a rejected API version, or a refused TCP/IP connection. The next attempt then finds a stray instance, and unattended runs collect leftover processes.

Callers should be able to ask the factory to end a process that it launched whenever the launch call does not hand back a client. Today's behaviour must stay the default. Processes that were already running before the factory looked for them must never be ended.

CreateClientNewAsync starts the tool with Process.Start, waits for input idle and a main window title, creates a client over the process, runs InitializeAsync and then optionally asks the tool to connect to the address. Every step can fail. A start timeout, a null client, a rejected version or any other exception ends in the catch block, which wraps the message and rethrows. A refused TCP/IP connect disposes the client and returns null. In none of these cases does the method touch the process it started. The process lives only in a local declared inside the try, so the catch block could not reach it even if it wanted to.

The result is that each failed launch leaves a running service tool behind. The comment in CreateClientExistingAsync says the tool serves one client at a time. A later CreateClientExistingAsync call may therefore pick up that stray instance, which has already failed once. A later CreateClientNewAsync simply starts yet another copy. For a test run or an automated station this piles up processes with nobody to close them.

I do not want to make ending the process unconditional. Some callers may prefer to see the half-started tool on screen to find out what went wrong, and existing callers construct the factory with three strings and expect the current behaviour. So the choice belongs to whoever builds the factory. The existing three-argument constructor stays and chains to a new one taking a bool closeLaunchedProcessOnFailure, with false as the old default. I could add an optional parameter to the existing constructor instead. A separate overload keeps the three-argument signature exactly as it is, which matters for anything compiled against it. A per-call argument on CreateClientNewAsync is another possibility, but that method already carries a long tail of optional credentials. Whether to clean up after itself is a property of how the factory is used, not of a single call.

To make the process reachable on failure, I move the declarations of process and client in CreateClientNewAsync to before the try and start them as null. The assignments inside stay where they are. The catch block then calls a private helper with both before it rethrows, and the rethrown message is built exactly as before. The text and the exception type that callers see do not change.

The helper returns at once when the option is off, so the default path does nothing new. When the option is on, it first disposes the client if there is one. The client holds the pipe to the tool, and releasing our end before the other end disappears seems cleaner than letting the client notice a dead peer later. Then, if a process exists and has not exited, it calls Kill and waits with WaitForExit. The wait is bounded by processStartTimeout. It is the only timeout the method has for the process itself, and the caller has already judged it a reasonable time for the tool to come and go.

Ending another process can fail in ordinary ways. Between HasExited and Kill the tool may exit by itself, which Kill on this runtime tolerates without throwing. Kill may also be refused, which surfaces as Win32Exception, and that type needs System.ComponentModel imported. The helper swallows both. It runs while a more important failure is being reported, and an error from cleanup must not replace the reason the launch failed. I do not catch everything, because anything else from Kill would be surprising enough to deserve surfacing.

The refused-connect path needs its own call, because it does not go through the catch. There the client is already disposed just before, so I pass null for the client to avoid a second Dispose and pass the process so it is still ended. The method still returns null afterwards, as it does today. The comment above that Dispose says the method returns null rather than throwing. That stays true, but I extend it to say the launched tool is ended there as well when the option is on.

CreateClientExistingAsync does not change at all. Those processes were running before the factory looked at them, possibly started by a person or another program. Ending them because our handshake failed would be wrong, and the loop there already just disposes the rejected client and moves on. I say this in the file's header comment and in a comment on the helper, so nobody later "completes" the feature by adding cleanup to the attach path.

Some edge cases deserve a look. Process.Start can return null when it reuses an existing process, and the helper checks for a null process before touching it. If the exception happens before Process.Start, for example the "Please install" check when the file is missing, process is still null and nothing is ended. If ipAddress is null, the method returns the initialized client and the helper is never reached. The non-Windows path skips both waits, but the cleanup does not depend on them. It only needs the process object.

Take an example call with processStartTimeout 5000 and connectionTimeout 3000. The tool starts, but ServiceToolApiClient.Create returns null because no pipe connection comes within 3000 ms. Today the caller gets an exception whose message is "There was a problem launching the Service Tool:" followed by a blank line and "The version of Service Tool installed on the machine does not support the requested API", and the tool stays running. With the option on, the caller gets the same message. Before it is thrown, the tool is killed and waited on for at most 5000 ms, so no instance is left. With the three-argument constructor the outcome is exactly as today. In a second example, InitializeAsync succeeds but ConnectToTcpIp returns false. Today the method returns null with the tool still running. With the option on, it still returns null, the client has been disposed once, and the tool has been ended.

A test should construct the factory with the option on, force a failure after the process has started, and assert that the exception message is unchanged and that no process with the tool's name remains. The failure could be a timeout too short for the pipe, or an address the tool refuses. The same scenario through the existing three-argument constructor should leave the process running. That pins down that the default has not moved. A third case should start the tool by hand, let CreateClientExistingAsync reject it, and check that the process is still alive even with the option on. That shows the attach path never ends anything.

@@ -4,9 +4,12 @@
  * process, run Initialize to check the API version, and then check or make the tool's TCP/IP
  * connection to the given address. A client that fails a check is disposed. Any exception is
  * rethrown as a plain Exception whose message names the application and carries the inner message.
+ * When the factory is built with closeLaunchedProcessOnFailure set, a process that CreateClientNewAsync
+ * started itself is also ended if that call fails; processes found already running are never ended.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,12 +23,20 @@
         private readonly string _serverApplicationName;
         private readonly string _serverProcessName;
         private readonly string _serverApplicationPath;
+        private readonly bool _closeLaunchedProcessOnFailure;
 
         public ServiceToolApiClientFactory(string serverApplicationName, string serverProcessName, string serverApplicationPath)
+            : this(serverApplicationName, serverProcessName, serverApplicationPath, false)
+        {
+        }
+
+        public ServiceToolApiClientFactory(string serverApplicationName, string serverProcessName, string serverApplicationPath,
+            bool closeLaunchedProcessOnFailure)
         {
             _serverApplicationName = serverApplicationName;
             _serverProcessName = serverProcessName;
             _serverApplicationPath = serverApplicationPath;
+            _closeLaunchedProcessOnFailure = closeLaunchedProcessOnFailure;
         }
 
         public async Task<ServiceToolApiClient> CreateClientExistingAsync(string ipAddress, int connectionTimeout,
@@ -72,6 +83,10 @@
             SynchronizationContext synchronizationContext, Action<ResultCode, string> requestFinished, 
             string userName = null, string password = null, string fingerprint = null, string sidFilePath = null)
         {
+            // Both are kept outside the try so that a failure can release what this call started.
+            Process process = null;
+            ServiceToolApiClient client = null;
+
             try
             {
                 if (!File.Exists(_serverApplicationPath))
@@ -79,7 +94,7 @@
                     throw new Exception("Please install " + _serverApplicationName + ".");
                 }
 
-                Process process = Process.Start(_serverApplicationPath);
+                process = Process.Start(_serverApplicationPath);
 
                 // WaitForInputIdle is called only on Windows; on other systems both this wait and
                 // the window-title poll below are skipped.
@@ -106,7 +121,7 @@
                 }
 
                 await Task.Delay(500);
-                var client = ServiceToolApiClient.Create(process, _serverApplicationName, process.Id, connectionTimeout,
+                client = ServiceToolApiClient.Create(process, _serverApplicationName, process.Id, connectionTimeout,
                     synchronizationContext, requestFinished);
 
                 // Create returns null when no pipe connection was made within connectionTimeout.
@@ -133,16 +148,54 @@
                         return client;
                     }
                     // A failed TCP/IP connect disposes the client, and the method then returns
-                    // null rather than throwing.
+                    // null rather than throwing. When the factory closes launched processes on
+                    // failure, the tool started above is ended here as well.
                     client.Dispose();
+                    CloseLaunchedProcess(null, process, processStartTimeout);
                 }
             }
             catch (Exception ex)
             {
+                CloseLaunchedProcess(client, process, processStartTimeout);
                 throw new Exception("There was a problem launching the " + _serverApplicationName + ":\n\n" + ex.Message);
             }
 
             return null;
+        }
+
+        // Used only on the launch path; processes found by CreateClientExistingAsync were not
+        // started here and are never ended by the factory.
+        private void CloseLaunchedProcess(ServiceToolApiClient client, Process process, int exitTimeout)
+        {
+            if (!_closeLaunchedProcessOnFailure)
+            {
+                return;
+            }
+
+            // The client goes first so its pipe is released before the tool goes away.
+            client?.Dispose();
+
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(exitTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process could not be ended; the original failure is still reported.
+            }
         }
     }
 }
